On country roads, the stretches that take four lanes down to two (FOUR_TWO) and back up to four (TWO_FOUR) are built exactly like a plain straight. They have the same width and nothing closes the outer lanes, so the transition has no shape. The edge walls stay at full width until a NARROW road begins, and then they jump inward. Both transition roads should close the two outer lanes gradually, with solid barriers that taper from the edge in to the lane lines at their narrow end. The driver then sees the narrowing coming and is guided into it, and out again, instead of being squeezed all at once.

Right now `Road` has three ways to build a road. LEFT and RIGHT get a bend. DIVIDE gets its fork, two branches and a divider wall. Every other type falls into the final `else` and gets one more path point at the far end. That means FOUR_TWO and TWO_FOUR, which the COUNTRY pool lists next to NARROW, come out identical to STRAIT: a centre line, endPos, the start triggers and the reverse trigger, and no geometry at all. The walls comment in `BuildRoads` says ManageRoad narrows the edge walls on NARROW roads. So the two-lane stretch itself is handled, but the two roads whose names say they lead into and out of it contribute nothing. The truck crosses a FOUR_TWO at full width and the squeeze only happens when the walls move on the next road.

What I want is for each transition road to carry its own closure. That means a barrier on each side that runs diagonally from the road's edge to a lane line, and then straight along that line for a stretch at the narrow end. On FOUR_TWO the narrow end is the far end. On TWO_FOUR it is the start, and the layout is mirrored in z. The two middle lanes stay open, which is probably what NARROW's walls frame as well, so the barriers meet those walls at roughly the same width.

I build the barriers the same way the divider is already built: a `Box` that is not a trigger, 0.4 thick and 2 high, moved to the "Wall" layer. The divider only ever runs along +z, so a position and size were enough for it. A taper runs at an angle, so I add a small helper that takes two end points on the road's plane, places the box at their midpoint, makes it as long as the distance between them, and turns it with `Quaternion.LookRotation` along the segment. The divider can then use the same helper from (3.5, 2) to (3.5, 20). That gives centre (3.5, 0, 11), length 18 and an identity rotation, the same box as today, so DIVIDE does not change. Having one place that builds wall-layer barriers also keeps the layer assignment in one spot.

I considered doing the closure some other way. Moving the edge walls per road would be the route the code already suggests for NARROW. But those walls belong to FollowTheRoad and are set by ManageRoad from elsewhere, and they are straight boxes at ±6.8 that cannot taper along the road. Shifting the path points sideways would not close anything either: the lanes are AIMoveCtrl's offsets from the centre line, and the centre line does not move when lanes close symmetrically. Barriers that are part of the road prefab travel with the road through the pool and through `Engine.RegisterPrefab`. That means the prefabs registered by `RegisterRoads` pick them up with no change to registration or to `BuildRoads`.

For the geometry I add two lengths next to LEN and WIDTH: TAPER = 24 for the diagonal and MERGE = 20 for the straight narrow stretch. Together they use 44 of the 58, which leaves 14 at the wide end at full width. The lane 1/2 and 3/4 lines lie at ±WIDTH/4, which is ±3.5. I put the barrier's centre 0.2 outside each line, at ±3.7, so its inner face sits exactly on the line and the open lanes keep their full 3.5. At the wide end the barrier's centre is at ±WIDTH/2, which is ±7. Its inner face is then at 6.8, where the edge walls are placed, so the taper starts flush with the edge.

For FOUR_TWO this gives, on each side, a taper from (±7, 14) to (±3.7, 38) and then a straight piece from (±3.7, 38) to (±3.7, 58). Take the left taper as an example. Its centre is (-5.35, 0, 26) and its length is √(3.3² + 24²) ≈ 24.23, angled inward. The straight piece is centred at z 48 and is 20 long. Today the same road has only stone, dam, path0 at z 0, path1 at z 58, endPos and the three triggers. TWO_FOUR is the mirror: straight pieces from z 0 to 20 at ±3.7, then tapers from (±3.7, 20) back out to (±7, 44). The taper's direction vector then points backwards, but the box is symmetric, so that does not matter.

In `Road` the final `else` gets braces. It keeps its single path point at len, and then adds the closure only for those two types. I pass whether the road is closing, so one function covers both directions and the mirroring sits in the choice of z values rather than in two copies. The path, endPos, ChangeRoadCol and both LoadPathCol triggers stay exactly as they are for these types. Their widths remain WIDTH, which on the narrow end is merely generous and harms nothing.

One edge case is the AI. `BuildRoads` turns off collisions between the "AICar" and "Wall" layers, so the new barriers, like the edge walls and the divider, only ever hold the truck. AI cars already in an outer lane will drive through the closed part. Moving them out of closed lanes is probably a job for RoadCondition's lane bookkeeping and lies outside this change. The barriers at least never block oncoming AI at the reverse trigger.

The comments need to follow. The header above `Road` lists what each type gets, so it gains a sentence on the transition roads. The new constants get a comment that says what they measure. The walls comment in `BuildRoads` should say that the transition roads bring their own barriers on top of ManageRoad's narrowing, so nobody looks for the taper in the wall code.

The taper meets the straight piece at its narrow end point, and with the thickness there is a tiny corner gap on the outside. That is harmless because it lies in the closed lane, away from the driving line. The taper's wide end starts 14 into FOUR_TWO. That gives the truck some full-width road after ChangeRoadCol fires at z 0 before anything narrows. On TWO_FOUR the truck arrives from a NARROW at the middle lanes, so barriers starting right at z 0 on the lane lines do not catch it.

A test should pin down a few things. The divider on a DIVIDE road must keep position (3.5, 0, 11), size (0.4, 2, 18) and an identity local rotation. A FOUR_TWO must carry exactly four wall-layer barriers whose inner faces reach ±3.5 between z 38 and 58. The TWO_FOUR barriers must be the z-mirror of those. STRAIT and NARROW must still have no barrier children at all.

@@ -8,6 +8,10 @@
 {
 	// a road runs 58 along +z (ManageRoad lays the first at z -58) and is 14 wide: four lanes, 3.5 each
 	const float LEN = 58, WIDTH = 14;
+	// FOUR_TWO closes the outer lanes down to the two middle ones (NARROW's), TWO_FOUR opens them again: at the
+	// narrow end barriers run MERGE along the lane 1/2 and 3/4 lines, before (after) that they taper over TAPER
+	// out to the edges
+	const float TAPER = 24, MERGE = 20;
 
 	// subRoadPool[ROADSTYLE]: the road type of each subRoadArray, in the slot SubRoadPool.Recycle files it in
 	static readonly ROADTYPE[][] pools = {
@@ -40,7 +44,9 @@
 	// from them), triggers at its start for the truck (ChangeRoadCol) and AI cars (LoadPathCol), at its end for
 	// oncoming ones (LoadPathColReverse). LEFT and RIGHT swing 3 to that side and back. DIVIDE is twice as long
 	// and forks at z 20: the left branch (three lanes) goes on straight, the right one (the outer lane) 16 aside;
-	// a divider (a wall) on the lane 3/4 line runs from z 2 to the fork.
+	// a divider (a wall) on the lane 3/4 line runs from z 2 to the fork. FOUR_TWO and TWO_FOUR keep their centre
+	// line but close the outer lanes with barriers (walls) that taper from the edges to the lane lines towards
+	// their narrow end: the far end for FOUR_TWO, the start for TWO_FOUR.
 	static GameObject Road(ROADSTYLE style, ROADTYPE type)
 	{
 		GameObject go = new GameObject(RoadName((int)style, type));
@@ -67,10 +73,14 @@
 			Bend(right, go, 0, 20, 16, len - 20);
 			Branch(go, road, left, true);
 			Branch(go, road, right, false);
-			Box("divider", go, new Vector3(3.5f, 0, 11), new Vector3(0.4f, 2, 18), false).layer = LayerMask.NameToLayer("Wall");
+			Barrier("divider", go, 3.5f, 2, 3.5f, 20);
 		}
 		else
+		{
 			Point(road.path, go, 0, len, 0);
+			if (type == ROADTYPE.FOUR_TWO || type == ROADTYPE.TWO_FOUR)
+				Merge(go, type == ROADTYPE.FOUR_TWO);
+		}
 		road.endPos = Child("endPos", go, new Vector3(0, 0, len));
 		Trigger<ChangeRoadCol>(go, "ChangeRoadCol", 0, 0, WIDTH).curRoad = road;
 		Load(go, road, "LoadPathCol", 0, 0, new List<GameObject>());
@@ -96,6 +106,32 @@
 		Load(go, road, "LoadPathColReverse", end.x, end.z, back);
 	}
 
+	// the outer lanes' closure on both sides: a taper from the edge to the lane line, then the line for MERGE at
+	// the narrow end (the end when closing, the start when opening); the barriers lie just outside the lines, so
+	// the middle lanes keep their 3.5, and start at the edge walls' face
+	static void Merge(GameObject go, bool closing)
+	{
+		float line = WIDTH / 4 + 0.2f, edge = WIDTH / 2;
+		float narrowFrom = closing ? LEN - MERGE : 0, narrowTo = closing ? LEN : MERGE;
+		float taperWide = closing ? LEN - MERGE - TAPER : MERGE + TAPER;
+		float taperNarrow = closing ? LEN - MERGE : MERGE;
+		for (int side = -1; side <= 1; side += 2)
+		{
+			Barrier("barrier", go, side * edge, taperWide, side * line, taperNarrow);
+			Barrier("barrier", go, side * line, narrowFrom, side * line, narrowTo);
+		}
+	}
+
+	// a wall 0.4 thick and 2 high on the road from (x0, z0) to (x1, z1), turned along that line
+	static GameObject Barrier(string name, GameObject road, float x0, float z0, float x1, float z1)
+	{
+		Vector3 from = new Vector3(x0, 0, z0), to = new Vector3(x1, 0, z1);
+		GameObject b = Box(name, road, (from + to) / 2, new Vector3(0.4f, 2, Vector3.Distance(from, to)), false);
+		b.transform.localRotation = Quaternion.LookRotation(to - from);
+		b.layer = LayerMask.NameToLayer("Wall");
+		return b;
+	}
+
 	static void Load(GameObject go, RoadInfo road, string layer, float x, float z, List<GameObject> dividePath)
 	{
 		LoadPathCol load = Trigger<LoadPathCol>(go, layer, x, z, WIDTH);
@@ -165,7 +201,8 @@
 			condition.pathInfo.Add(lane);
 		}
 
-		// the edge walls ride on the road's frame (ManageRoad narrows them on NARROW roads); AI cars pass through
+		// the edge walls ride on the road's frame (ManageRoad narrows them on NARROW roads; FOUR_TWO and TWO_FOUR
+		// bring their own tapering barriers into and out of that); AI cars pass through them and the barriers
 		FollowTheRoad follow = manage.fRoad = Child("FollowTheRoad", root, Vector3.zero).AddComponent<FollowTheRoad>();
 		manage.leftWall = Wall(follow.gameObject, "leftWall", -6.8f);
 		manage.rightWall = Wall(follow.gameObject, "rightWall", 6.8f);
